The repair prefix is one long method that resolves the server-clamped limits, runs the workbench fallback and decides on server routing all inline. The "client of a modded server" test appears twice: once to clamp the limits and once to choose whether the batch goes to the server. A later change to one copy could clamp to server limits without routing, or the other way round. I want the limits and the routing decision settled in one place, and the workbench check kept apart from the gate chain. Every swing must behave exactly as it does today.

The prefix on Player.Repair is a chain of gates, each returning true to let vanilla run or false to swallow the swing. Most gates are a few lines. Two sections stand out. The first is the limit resolution: three locals, maxRepairs, maxRadius and requireWorkbench, filled from ModConfig and then tightened inside an if that checks whether this is a client connected to a modded server. The second is the workbench section. It branches on whether the CheckCanRemovePiece delegate was bound, and its else branch carries a hand-written lookup for the crafting station, nested three levels deep.

The awkward part is the condition Network.NetworkManager.ServerHasMod && ZNet.instance != null && !ZNet.instance.IsServer(). It is written out once before the workbench gate to clamp the limits, and again at step 10 to decide whether SendBatchRepair is tried. Both copies mean the same thing, that this swing belongs to a client of a modded server. Nothing ties them together, though. If one copy is edited, say to exclude a host or to wait for the handshake, the client could clamp to server limits and then run the batch locally, or send an unclamped batch to the server. Neither copy is wrong today, but the duplication makes that mistake easy.

I want one decision, made once per swing, that carries everything derived from it. A small private readonly struct, RepairLimits, holds MaxRepairs, MaxRadius, RequireWorkbench and RouteToServer. A static ResolveLimits builds it. It computes the routing flag first from the exact same three-part condition, then applies the clamps only when that flag is set. The clamps are Math.Min for the repair count and the radius and a logical or for the workbench requirement. The prefix then reads limits.RouteToServer at step 10 instead of repeating the condition. The clamp and the routing can no longer disagree, because the second is the flag that guarded the first.

I considered a value tuple instead of a struct. Named tuple elements would work, but the struct reads better where it is passed and can grow a field later without every call site changing shape. I also considered keeping the locals and only hoisting the boolean into a local named for routing. That removes the duplication but leaves the limit logic inline in Prefix, which is the other half of the awkwardness. The struct is nested and private, so nothing outside the class sees it.

The workbench section becomes PassesWorkbenchCheck(Player, Piece), returning true when the swing may go on. When the delegate is bound, it returns the delegate's result directly. Before, a false result from the delegate made the prefix return false, and that is still what happens, because the prefix now returns false whenever the helper returns false. The fallback keeps its conditions exactly. The piece must have a m_craftingStation, the no-cost cheat must be off, no build station of that name may be in range, and the NoWorkbench global key must be unset. Only then does it post "$msg_missingstation" to the centre of the screen and return false. In every other case the helper returns true. The prefix calls it only when limits.RequireWorkbench is set, so a configuration that does not require a workbench still skips the check entirely.

Example one: a client on a modded server with MaxRepairsPerSwing at 300 locally and ServerMaxRepairs at 200. Today the first copy of the condition is true, maxRepairs becomes Math.Min(300, 200) = 200, and the second copy is also true, so SendBatchRepair is tried with a list capped at 200. With ResolveLimits, RouteToServer is true, MaxRepairs is 200, and step 10 tries SendBatchRepair under the same circumstances. If SendBatchRepair returns false, control still falls through to the local runner, because that part of step 10 stays as it is.

Example two: the same client with RequireWorkbench off locally and ServerRequireWorkbench on. Today requireWorkbench becomes false || true = true, so the workbench gate runs and the traverser receives true. With the new code, limits.RequireWorkbench is true, PassesWorkbenchCheck runs, and the traverser receives limits.RequireWorkbench, which is true. A hosting player, for whom ZNet.instance.IsServer() is true, gets RouteToServer false and the unclamped local values in both versions, so the batch goes straight to the local runner as before.

One real difference in timing needs thought. Today the second evaluation happens after FindPiecesToRepair has run. Now the flag is captured before the workbench gate. Everything between the two points runs synchronously within one call on the main thread. ServerHasMod is probably only changed from an RPC handler or a connection callback, which cannot run in the middle of this call. So the captured flag and a fresh evaluation should always agree. I still want to check how NetworkManager resets ServerHasMod on disconnect to be sure it is not done from another thread.

The traversal call changes only in where its arguments come from. It passes limits.MaxRadius, limits.MaxRepairs and limits.RequireWorkbench where it passed the locals. ModConfig.Mode.Value and ModConfig.MaxSearchVisitedNodes.Value are read directly as before, since the server handshake carries no values for them and the struct has no reason to hold them.

The order of the gates does not change. Dedicated server, mod enabled, place mode, activation key and hovered piece come first, then limit resolution, workbench, ward access, tool item, durability, re-entrancy, WearNTear, traversal, routing and the runner. ResolveLimits reads configuration and network state and has no side effects, so calling it at the same point as the old block changes nothing for the gates after it. The comment about local 300 and server 200 moves into ResolveLimits with the clamp it describes, and the comment about following the server's workbench requirement goes with the or.

The comments in the workbench branch move into the helper. The delegate comment no longer says false skips both vanilla and the batch, because the helper only reports the result. The prefix now holds that consequence, next to its "no workbench or ward banned" comment. The file header still says limits come from local config and are tightened by the server's handshake values on a client, which remains true.

The step 11 runner acquisition and the fallback return true stay untouched. The helpers go after Prefix, before the class closes. Prefix keeps its exact signature and HarmonyPrefix attribute, so the patch registration is unaffected, and no public name changes.

A test that runs inside the game would pin ResolveLimits under three states. Without ServerHasMod, all three local values come back unchanged and RouteToServer is false. On a modded-server client, the smaller count and radius win, the workbench requirement is true if either side needs it, and RouteToServer is true. On a host, the local values come back and RouteToServer is false. PassesWorkbenchCheck deserves a case where a stationed piece has no station in range, expecting false and the missing-station message. It also needs a case with NoWorkbench set and one with a piece that has no m_craftingStation, both expecting true. Driving the delegate branch would need a player next to a workbench and another away from it.

@@ -39,6 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// Limits that apply to a single swing after the server's handshake values have been taken
+        /// into account, together with whether the batch is routed to the server.
+        /// </summary>
+        private readonly struct RepairLimits
+        {
+            public readonly int MaxRepairs;
+            public readonly float MaxRadius;
+            public readonly bool RequireWorkbench;
+            public readonly bool RouteToServer;
+
+            public RepairLimits(int maxRepairs, float maxRadius, bool requireWorkbench, bool routeToServer)
+            {
+                MaxRepairs = maxRepairs;
+                MaxRadius = maxRadius;
+                RequireWorkbench = requireWorkbench;
+                RouteToServer = routeToServer;
+            }
+        }
+
         [HarmonyPrefix]
         public static bool Prefix(Player __instance, ItemDrop.ItemData? toolItem, Piece? repairPiece)
         {
@@ -77,47 +97,13 @@
             }
 
             // Resolve dynamic networked configurations (clamp to server limits if connected as client)
-            int maxRepairs = ModConfig.MaxRepairsPerSwing.Value;
-            float maxRadius = ModConfig.SearchRadius.Value;
-            bool requireWorkbench = ModConfig.RequireWorkbench.Value;
-
-            // Only on a client of a modded server: local 300 and server 200 give maxRepairs 200,
-            // the radius takes the smaller value the same way, and a workbench is needed if either
-            // side requires one.
-            if (Network.NetworkManager.ServerHasMod && ZNet.instance != null && !ZNet.instance.IsServer())
-            {
-                maxRepairs = Math.Min(maxRepairs, Network.NetworkManager.ServerMaxRepairs);
-                maxRadius = Math.Min(maxRadius, Network.NetworkManager.ServerSearchRadius);
-                // If server requires a workbench, client must follow it to prevent visual desync
-                requireWorkbench = requireWorkbench || Network.NetworkManager.ServerRequireWorkbench;
-            }
+            RepairLimits limits = ResolveLimits();
 
             // 5. Workbench & build station check (if RequireWorkbench limit is active)
-            if (requireWorkbench)
-            {
-                if (s_checkCanRemovePieceDelegate != null)
-                {
-                    // The game's own removal check decides whether the player may work on this
-                    // piece; false skips both vanilla and the batch.
-                    if (!s_checkCanRemovePieceDelegate(__instance, hoveredPiece))
-                    {
-                        return false; // Cannot repair (no workbench or ward banned)
-                    }
-                }
-                else
-                {
-                    // Pieces tied to a crafting station need that station in range unless the
-                    // no-cost cheat or the NoWorkbench world key is active.
-                    if (hoveredPiece.m_craftingStation != null && !__instance.NoCostCheat())
-                    {
-                        if (!CraftingStation.HaveBuildStationInRange(hoveredPiece.m_craftingStation.m_name, __instance.transform.position) &&
-                            !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench))
-                        {
-                            __instance.Message(MessageHud.MessageType.Center, "$msg_missingstation", 0, null);
-                            return false; // Skip the original method or mod logic
-                        }
-                    }
-                }
+            // A failed check skips both vanilla and the batch.
+            if (limits.RequireWorkbench && !PassesWorkbenchCheck(__instance, hoveredPiece))
+            {
+                return false; // Cannot repair (no workbench or ward banned)
             }
 
             // 6. Ward Protection Check
@@ -158,7 +144,7 @@
 
             // Compute batch list of pieces to repair
             List<WearNTear> piecesToRepair = StructureGraphTraverser.FindPiecesToRepair(
-                __instance, wearNTear, ModConfig.Mode.Value, maxRadius, maxRepairs, ModConfig.MaxSearchVisitedNodes.Value, requireWorkbench
+                __instance, wearNTear, ModConfig.Mode.Value, limits.MaxRadius, limits.MaxRepairs, ModConfig.MaxSearchVisitedNodes.Value, limits.RequireWorkbench
             );
 
             // An empty list still returns false, so the hovered piece gets no vanilla repair
@@ -174,7 +160,7 @@
             }
 
             // 10. Network routed synchronization (if connected as client)
-            if (Network.NetworkManager.ServerHasMod && ZNet.instance != null && !ZNet.instance.IsServer())
+            if (limits.RouteToServer)
             {
                 // When SendBatchRepair returns false, for instance because no piece had a valid
                 // network view, control falls through to the local runner.
@@ -203,5 +189,56 @@
             // runs as usual.
             return true; // Fallback
         }
+
+        /// <summary>
+        /// Reads the local limits and, only on a client of a modded server, tightens them with the
+        /// server's handshake values. The same condition decides whether the batch is routed.
+        /// </summary>
+        private static RepairLimits ResolveLimits()
+        {
+            int maxRepairs = ModConfig.MaxRepairsPerSwing.Value;
+            float maxRadius = ModConfig.SearchRadius.Value;
+            bool requireWorkbench = ModConfig.RequireWorkbench.Value;
+            bool routeToServer = Network.NetworkManager.ServerHasMod && ZNet.instance != null && !ZNet.instance.IsServer();
+
+            // Only on a client of a modded server: local 300 and server 200 give maxRepairs 200,
+            // the radius takes the smaller value the same way, and a workbench is needed if either
+            // side requires one.
+            if (routeToServer)
+            {
+                maxRepairs = Math.Min(maxRepairs, Network.NetworkManager.ServerMaxRepairs);
+                maxRadius = Math.Min(maxRadius, Network.NetworkManager.ServerSearchRadius);
+                // If server requires a workbench, client must follow it to prevent visual desync
+                requireWorkbench = requireWorkbench || Network.NetworkManager.ServerRequireWorkbench;
+            }
+
+            return new RepairLimits(maxRepairs, maxRadius, requireWorkbench, routeToServer);
+        }
+
+        /// <summary>
+        /// Returns true when the player may work on the piece as far as build stations are concerned.
+        /// </summary>
+        private static bool PassesWorkbenchCheck(Player player, Piece piece)
+        {
+            if (s_checkCanRemovePieceDelegate != null)
+            {
+                // The game's own removal check decides whether the player may work on this piece.
+                return s_checkCanRemovePieceDelegate(player, piece);
+            }
+
+            // Pieces tied to a crafting station need that station in range unless the no-cost
+            // cheat or the NoWorkbench world key is active.
+            if (piece.m_craftingStation != null && !player.NoCostCheat())
+            {
+                if (!CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, player.transform.position) &&
+                    !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench))
+                {
+                    player.Message(MessageHud.MessageType.Center, "$msg_missingstation", 0, null);
+                    return false; // Skip the original method or mod logic
+                }
+            }
+
+            return true;
+        }
     }
 }
